When a Paydirekt cancel is executed, the answer is handed back even if its merchantTxId or referenceParent differs from what the request asked to cancel. Callers should be able to ask for such an answer to be rejected with a PelroFenException that says which value differs. Values that are absent or empty must not count as different. Without opting in, nothing may change for existing callers.

Today execute builds a PaydirektCancelResponse from whatever the answer contains. The request object holds merchantTxId and reference, and the answer carries tMerchantTxId and tReferenceParent, but nothing compares the two pairs before the return. A caller who books the cancel against the wrong payment only finds out by writing that comparison in their own code. The request is the best place for it, because it has both sides at hand.

The pairing needs care. The answer also has its own reference, held in tReference, and that one probably identifies the cancel transaction itself. I therefore compare the reference that was sent with referenceParent, and merchantTxId with merchantTxId. That the backend always echoes these two values is an inference from the names, and it still has to be checked against the service. This is the main reason for making the check an option that is off by default, instead of enforcing it for everyone. A bool field starts as false, so a caller who never uses setVerifyResponse gets the same response object as before.

Take a request with merchantTxId "A-1" and reference "ref-7", and an answer with merchantTxId "B-2", referenceParent "ref-7" and reference "ref-8". The present code returns a response containing "B-2" without any hint. With the check switched on, execute throws a PelroFenException saying that the response with reference 'ref-8' does not match the cancel request, and its inner exception reads "'merchantTxId' is 'B-2', expected 'A-1'". If the answer has "A-1" and "ref-7" instead, both comparisons succeed and the response is returned as usual.

An answer may leave one of the two values out, for instance when the cancel did not succeed. Throwing in that case would hide the resultPayment that the caller needs, so a null or empty value is skipped and only a value that is present and different is rejected. The comparison is exact, including case, since these are identifiers. The exception is raised after the answer has arrived, so it cannot undo a cancel that the backend has already carried out. That is why the message includes the answer's reference: the caller loses the response object but can still trace the transaction. The check also sits after the parsing try block, because inside it the mismatch would be wrapped as "Error parsing HTTP response", which would be misleading. I keep the two-argument form of PelroFenException that the parsing failure already uses, and put the detail into the inner exception.

Tests should pin down that a differing merchantTxId and a differing referenceParent are each rejected when the option is on, and that the inner message names the right key. They should also cover a matching answer, an answer with either value missing or empty, and a differing answer with the option left off, all of which must still return the response. An answer whose own reference differs from the one sent must pass as well, because that is the pair most easily confused.

@@ -36,6 +36,7 @@
 
         protected String merchantTxId;
         protected String reference;
+        protected bool verifyResponse;
 
         /// <summary>
         /// Both arguments are mandatory and are checked in order: a null merchantTxId throws before
@@ -51,6 +52,15 @@
                 throw new Exception("'reference' is a mandatory field");
             }
             this.reference = reference;
+        }
+
+        /// <summary>
+        /// If set to true, execute rejects an answer whose merchantTxId or referenceParent differs
+        /// from the merchantTxId or reference of this request. Off by default.
+        /// </summary>
+        public void setVerifyResponse(bool verifyResponse)
+        {
+            this.verifyResponse = verifyResponse;
         }
 
         protected override String getRequestUrl()
@@ -95,7 +105,25 @@
                 throw new PelroFenException("Error parsing HTTP response",e);
             }
 
+            if(verifyResponse) {
+                checkEcho(tReference, MERCHANT_TX_ID_RES, merchantTxId, tMerchantTxId);
+                checkEcho(tReference, REFERENCE_PARENT_RES, reference, tReferenceParent);
+            }
+
             return new PaydirektCancelResponse(tReference, tReferenceParent, tMerchantTxId, tBackendTxId, tAmountTotal, tCurrency, tResultPayment);
+        }
+
+        /// <summary>
+        /// Throws if the answer carries a value for key that differs from the one sent. A null or
+        /// empty value is not a mismatch. The backend may already have carried out the cancel, so
+        /// the message contains the reference of the answer.
+        /// </summary>
+        protected static void checkEcho(String responseReference, String key, String sent, String received)
+        {
+            if(!String.IsNullOrEmpty(received) && received != sent) {
+                throw new PelroFenException("Response with reference '" + responseReference + "' does not match the cancel request",
+                    new Exception("'" + key + "' is '" + received + "', expected '" + sent + "'"));
+            }
         }
 
         /// <summary>
